The server-side WebMessage factories accept a scheduled time but never use it: every message they build is scheduled for the moment of the call, so a message meant for next week looks due at once. A time passed by the caller should be kept, in every server-side variant. Leaving it out should still mean "now". As a result, a schedule lying a full day or more in the past, which is silently replaced today, will be refused by the existing date check with the usual NotValidExeption. The common steps of these variants should be defined once so they cannot drift apart.

The four factories that take a depID all start by assigning scadualedTime to webMessage.ScadualedTime, and a few lines later they assign DateTime.Now to the same property. The second assignment always wins. The parameter is therefore accepted, stored for an instant and lost, and nothing tells the caller that this has happened.

The cause is probably the validation step. The message validator reads message.ScadualedTime.Value and message.InsertTime.Value directly, so both must be non-null before ValidateModel runs. Writing the current time into both is an easy way to guarantee that. For InsertTime it is right, because the insert moment really is now. For ScadualedTime it confuses supplying a default with replacing a value.

Take a call made at 09:00 on 10 May 2024 with a schedule of 18:00 on 12 May. Under the present lines the property holds 12 May 18:00 briefly, then 10 May 09:00, and that is what the returned message carries. Whatever later looks at the schedule to decide when to send would probably treat it as due immediately. With the new lines the returned message carries 12 May 18:00, while InsertTime holds 10 May 09:00.

Null is the case where today's behaviour is right, and it has to survive. A null schedule ends up as the current time now, and it must do so afterwards, both because callers may rely on it and because the validator would otherwise fail on .Value. So the rule is scadualedTime ?? now, where now is read once. Reading it once also makes InsertTime and a defaulted ScadualedTime exactly equal, where the present code takes two separate readings that can differ by a few ticks.

The smallest fix would be to delete the second assignment in each factory and put the fallback in the first. That would work, but the same mistake sits in four places because the same block has been copied four times: five field assignments, two timestamps, the validator call, the building of NotValidExeption and the throw. Patching four copies leaves the next person with four copies to keep in step, and a slip in one of them would be as quiet as this one is.

I would rather put that block into one private method, CompleteServerMessage, which fills the message-level fields, sets the two times, validates with the server rules and returns the message. Each factory then does only what sets it apart, namely attaching its details and receivers, and hands over the rest. The schedule rule exists once, and a variant cannot forget it.

Another route is to have the simpler variants call the one that takes both lists. I decided against it. The variant with a single receiver and no details leaves MessageDetails untouched, and the chaining would have to pass a null list to keep that. Each of these factories also has its own catch, so a chained failure would pass through two of them. A helper without a catch of its own keeps the failure path at one level.

That is also why the helper throws and does nothing further with the exception. The call sits inside each factory's try, so a NotValidExeption reaches the same catch as it does today. The message text stays the same, and ValidationErrors is still filled with the whole ErrorList. The only thing callers can see change there is which inputs lead to it.

One such input does exist. The date check tests message.ScadualedTime.Value.Subtract(DateTime.Now).Days < 0, and Days drops the fractional part towards zero. At 09:00 on 10 May, a schedule of 09:00 on 8 May gives a Days value of -2. Under the present lines that value is overwritten before validation and the message passes. Under the new lines it reaches the check and the factory throws. A schedule of 20:00 on 9 May is thirteen hours back, gives Days equal to 0, and still passes.

I think refusing the older value is correct and not something to soften. The rule is already there for exactly this field; it has simply never been given a caller's value in these factories. Clamping old times to now inside the helper would hide a caller's mistake in the same way the present code does. It is still a difference that callers can notice, so the task states it openly. Callers that pass old times to a server-side variant should be checked before this goes out.

The order of work shifts slightly in the variant that takes a contact and a list of texts. Today the caption, counts and times are assigned before the receiver and details are built; afterwards they are assigned once the parts exist. Nothing between those two points reads them, since WebMessageReciver.Factory gets the contact and WebMessageDetail.Factory gets the text. If a part is invalid, the exception leaves before the message is returned in either order. InsertTime is read a moment later than before, which does no harm.

The contents of the lists are not affected. The variant that takes ready-made lists still stores the same references, the one with a single detail and receiver still wraps each in a new list, and the receiver-only one keeps its one-item list. Signatures stay as they are, so existing calls compile unchanged. The file-sending code in the server uses the variant without a department, called with DateTime.Now, ten tries and the Telegram platform, and that variant is not part of this work.

The comments need some care. The remark that stamping InsertTime before validation makes the insert check pass belongs with the stamping, so it moves into the helper. Beside it goes a short note on why the caller's schedule is kept and what null means. The remark in the contact variant that only message-level fields are checked at the end remains true and stays where the final call is made.

A test should go through all four server-side variants with a valid caption, a positive depID and a positive tryCount. A time two days ahead must come back unchanged in ScadualedTime, and null must give a value equal to InsertTime and lying between readings taken just before and just after the call. A time two days back must throw NotValidExeption with at least one entry in ValidationErrors, and one an hour back must be accepted and kept. Running the same cases against each variant matters more than any single one of them, because the fault today is the same in all four.

@@ -109,28 +109,10 @@
             var webMessage = new WebMessage();
             try
             {
-                webMessage.ScadualedTime = scadualedTime;
-                webMessage.Caption = caption;
-                webMessage.TryCount = tryCount;
-                webMessage.DepID = depID;
-                webMessage.PlatformType = platformType;
                 // The receiver is stored as given; null is not checked here, and the message
                 // validator never looks at receivers.
                 webMessage.MessageRecivers = new List<WebMessageReciver>(1) { reciver };
-                // Stamping InsertTime with the current time before validation means the
-                // server-side insert date check always passes and .Value never sees null.
-                webMessage.InsertTime = DateTime.Now;
-                webMessage.ScadualedTime = DateTime.Now;
-                var validator = new WebMessageValidator();
-                var validationRes = validator.ValidateModel(webMessage, true);
-                if (validationRes.HasError)
-                {
-                    var ex = new NotValidExeption("خطا های زیر پیش آمده است: \r\n");
-                    ex.ValidationErrors.AddRange(validationRes.ErrorList.ToList());
-                    throw ex;
-                }
-
-                return webMessage;
+                return CompleteServerMessage(webMessage, scadualedTime, caption, tryCount, depID, platformType);
             }
             catch (Exception ex)
             {
@@ -149,13 +131,6 @@
             var webMessage = new WebMessage();
             try
             {
-                webMessage.ScadualedTime = scadualedTime;
-                webMessage.Caption = caption;
-                webMessage.TryCount = tryCount;
-                webMessage.DepID = depID;
-                webMessage.PlatformType = platformType;
-                webMessage.InsertTime = DateTime.Now;
-                webMessage.ScadualedTime = DateTime.Now;
                 // The receiver is created with send type 0, and its validator decides whether that
                 // value is accepted.
                 var reciver = WebMessageReciver.Factory(contact, 0);
@@ -170,18 +145,9 @@
 
                 webMessage.MessageRecivers = new List<WebMessageReciver>();
                 webMessage.MessageRecivers.Add(reciver);
-                var validator = new WebMessageValidator();
                 // Only the message-level fields are checked here; the parts were already validated
                 // by their own factories.
-                var validationRes = validator.ValidateModel(webMessage, true);
-                if (validationRes.HasError)
-                {
-                    var ex = new NotValidExeption("خطا های زیر پیش آمده است: \r\n");
-                    ex.ValidationErrors.AddRange(validationRes.ErrorList.ToList());
-                    throw ex;
-                }
-
-                return webMessage;
+                return CompleteServerMessage(webMessage, scadualedTime, caption, tryCount, depID, platformType);
             }
             catch (Exception ex)
             {
@@ -199,27 +165,11 @@
             var webMessage = new WebMessage();
             try
             {
-                webMessage.ScadualedTime = scadualedTime;
-                webMessage.Caption = caption;
-                webMessage.TryCount = tryCount;
-                webMessage.DepID = depID;
-                webMessage.PlatformType = platformType;
                 // Either list may be null, because nothing in this overload or in the message
                 // validator checks them.
                 webMessage.MessageRecivers = recivers;
                 webMessage.MessageDetails = details;
-                webMessage.InsertTime = DateTime.Now;
-                webMessage.ScadualedTime = DateTime.Now;
-                var validator = new WebMessageValidator();
-                var validationRes = validator.ValidateModel(webMessage, true);
-                if (validationRes.HasError)
-                {
-                    var ex = new NotValidExeption("خطا های زیر پیش آمده است: \r\n");
-                    ex.ValidationErrors.AddRange(validationRes.ErrorList.ToList());
-                    throw ex;
-                }
-
-                return webMessage;
+                return CompleteServerMessage(webMessage, scadualedTime, caption, tryCount, depID, platformType);
             }
             catch (Exception ex)
             {
@@ -237,31 +187,45 @@
             var webMessage = new WebMessage();
             try
             {
-                webMessage.ScadualedTime = scadualedTime;
-                webMessage.Caption = caption;
-                webMessage.TryCount = tryCount;
-                webMessage.DepID = depID;
-                webMessage.PlatformType = platformType;
                 webMessage.MessageDetails = new List<WebMessageDetail> { detail };
                 webMessage.MessageRecivers = new List<WebMessageReciver> { reciver };
-                webMessage.InsertTime = DateTime.Now;
-                webMessage.ScadualedTime = DateTime.Now;
-                var validator = new WebMessageValidator();
-                var validationRes = validator.ValidateModel(webMessage, true);
-                if (validationRes.HasError)
-                {
-                    var ex = new NotValidExeption("خطا های زیر پیش آمده است: \r\n");
-                    ex.ValidationErrors.AddRange(validationRes.ErrorList.ToList());
-                    throw ex;
-                }
-
-                return webMessage;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
+                return CompleteServerMessage(webMessage, scadualedTime, caption, tryCount, depID, platformType);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the server-side factories: fills the message-level fields and
+        /// validates them with the server rules. Throws NotValidExeption with every error
+        /// attached; the calling factory's catch deals with it.
+        /// </summary>
+        private static WebMessage CompleteServerMessage(WebMessage webMessage, DateTime? scadualedTime, string caption, short tryCount, short depID, ENPlatFormType platformType)
+        {
+            var now = DateTime.Now;
+            webMessage.Caption = caption;
+            webMessage.TryCount = tryCount;
+            webMessage.DepID = depID;
+            webMessage.PlatformType = platformType;
+            // Stamping InsertTime with the current time before validation means the
+            // server-side insert date check always passes and .Value never sees null.
+            webMessage.InsertTime = now;
+            // The caller's schedule is kept, so the date check can refuse one that is a full day
+            // or more in the past. A null schedule means send now.
+            webMessage.ScadualedTime = scadualedTime ?? now;
+            var validator = new WebMessageValidator();
+            var validationRes = validator.ValidateModel(webMessage, true);
+            if (validationRes.HasError)
+            {
+                var ex = new NotValidExeption("خطا های زیر پیش آمده است: \r\n");
+                ex.ValidationErrors.AddRange(validationRes.ErrorList.ToList());
+                throw ex;
+            }
+
+            return webMessage;
         }
 
         /// <summary>
